Asking the manager to switch to the character who is already in control still rebuilds both characters, restarts the other one's Idle animation and plays the switch sound. That request should do nothing. Other scripts also need a reliable way to ask which character is currently controlled.

SwitchCharacter(Character ch) always assigns player and nonPlayer from the requested tag. It then runs DestroyComponentToInactiveCharacter and AddComponetsToActiveCharacter and plays eff_SwitchChar, whoever holds control at the time. The component adding is guarded against duplicates, so nothing breaks. Still, a call such as SwitchCharacter(Character.Boy) while Boy is already controlled restarts the other character's Idle clip, re-points the camera and plays the switch sound for a switch that never happens. The class also has no public way to tell which character is active. Callers would have to search for the CharacterController themselves, the way the Tab overload does with FindObjectOfType.

I plan a read-only ActiveCharacter property that returns a Character value from the player field. It returns Character.Null when player is null or no longer carries a CharacterController, and otherwise Boy or Girl by tag. The controller check matters because CharacterComponents strips the controller from the active character but leaves the player field set. Deriving the value from player, not repeating the FindObjectOfType search, keeps it cheap and consistent with what DataMissions is fed every LateUpdate. The Character overload then returns early when the requested character equals ActiveCharacter.

The early return sits after the IsCharacterEnable and tag checks, so those gates behave as before. Character.Null is excluded from the comparison on purpose. The enum's documentation says Null is treated as Girl, and before any switch ActiveCharacter is also Null, so an unguarded comparison would turn a first SwitchCharacter(Character.Null) into a no-op. The Tab overload asks for the opposite of the current holder, or Boy when no one holds control, so it is unaffected, and the silent bool overload does not go through this path. A test should pin down four cases: a repeated request for the active character plays no sound, a request for the other one still switches, ActiveCharacter is Null before the first switch, and ActiveCharacter is Null again once CharacterComponents has run and the controller is gone.

For example, with Boy controlled, SwitchCharacter(Character.Boy) today replays Girl's Idle and the switch sound. Under the new lines it returns immediately and ActiveCharacter stays Boy. SwitchCharacter(Character.Girl) in the same state proceeds as now, and afterwards ActiveCharacter reads Girl.

@@ -32,6 +32,22 @@
 	GameObject nonPlayer;
 	GameObject player;
 	
+	/// <summary>
+	/// The character currently under control, read from player's tag. Null before any switch
+	/// has run, or when player no longer carries a CharacterController.
+	/// </summary>
+	public Character ActiveCharacter{
+		get{
+			if(player == null || player.GetComponent<CharacterController>() == null)
+				return Character.Null;
+			if(player.tag == "Boy")
+				return Character.Boy;
+			if(player.tag == "Girl")
+				return Character.Girl;
+			return Character.Null;
+		}
+	}
+	
 	bool isCharacterEnable = true;
 	// индикатор того, что персонаж управляем
 	public bool IsCharacterEnable{
@@ -159,6 +175,11 @@
 			if(GameObject.FindWithTag("Boy")==null || GameObject.FindWithTag("Girl")==null)
 				return;
 			
+			
+			// Asking for the character that already has control changes nothing: no components are
+			// rebuilt and no switch sound plays. Null still falls through and is treated as Girl.
+			if(ch != Character.Null && ActiveCharacter == ch)
+				return;
 			
 			if(ch == Character.Boy){
 				player = GameObject.FindWithTag("Boy").gameObject;
